Dragging a segment line in the program diagram writes whatever time the pixel position converts to, so times come out as odd values like 37 or 143. Users need an optional time grid, so dragged line times land on even multiples of a chosen step.

Right now MoveLine measures the distance from the previous line to the mouse and passes it through `_scaler.ConvertSegmentLengthToTime`. The result goes unchanged into CallSetTimeCommand, which turns it into table text with the time property's TypeConverter. A drag is a pixel-exact gesture, so the stored time carries every bit of mouse jitter. The only special case is at or left of the previous line, where the time becomes 0. There is no way to ask for round numbers, even though program times are normally set in whole steps.

I want a public int property, TimeSnapStep, next to RampModeStartValue. When it is 0 or negative, nothing changes: the converted time is passed through as it is, with the same object, so existing callers keep today's behaviour. The auto-property defaults to 0. When it is positive, a small private helper rounds the converted time to the nearest multiple of the step before it reaches CallSetTimeCommand.

Snapping belongs in MoveLine rather than in the scaler or in CallSetTimeCommand. The scaler also converts times for drawing, and CallSetTimeCommand also serves MoveLine's zero write. Only the interactive drag should be quantised. The "at or left of the previous line" branch already writes 0, which is a multiple of any step, so it stays as it is.

I round with MidpointRounding.AwayFromZero instead of the default banker's rounding, so a halfway time goes up predictably: 25 with step 10 gives 30, not 20. The snapped result is an int, which matches how the time is read back (Convert.ToInt32 on the converter's output). A short drag below half a step snaps to 0, the same floor MoveLine already allows.

For example, with the previous line at 100 and the mouse at 160, the 60 pixels might convert to 37. Today 37 is written. With TimeSnapStep 10, 40 is written; with TimeSnapStep 0, 37 is still written. A test should pin these cases plus the midpoint case. The MoveLine summary comment has to mention the snapping.

@@ -49,6 +49,11 @@
         public UndoableCommand LastExecutedCommand { get; private set; }
         public String ValueNameOfGrabbedObject { get; private set; }
         public float RampModeStartValue { get; set; }
+        /// <summary>
+        /// When greater than 0, times written by MoveLine are rounded to the nearest multiple of
+        /// this step; 0 or less keeps the exact converted time.
+        /// </summary>
+        public int TimeSnapStep { get; set; }
 
         /// <summary>
         /// These properties pass through to the BScaler, which does every conversion between
@@ -424,17 +429,27 @@
 
         /// <summary>
         /// The segment's time is the distance from the previous line to the mouse, e.g. previous
-        /// line at 100 and mouse at 160 give the time for 60 pixels. At or left of the previous
-        /// line the time is 0, so a line cannot pass its predecessor.
+        /// line at 100 and mouse at 160 give the time for 60 pixels, rounded to TimeSnapStep when
+        /// that is set. At or left of the previous line the time is 0, so a line cannot pass its
+        /// predecessor.
         /// </summary>
         public void MoveLine(float linePositionInPanel, int segment)
         {
             if (linePositionInPanel > this.GetXvalueByObjNr(segment - 1))
             {
-                this.CallSetTimeCommand(segment, this._scaler.ConvertSegmentLengthToTime(linePositionInPanel - this.GetXvalueByObjNr(segment - 1)));
+                this.CallSetTimeCommand(segment, this.SnapTime(this._scaler.ConvertSegmentLengthToTime(linePositionInPanel - this.GetXvalueByObjNr(segment - 1))));
                 return;
             }
             this.CallSetTimeCommand(segment, 0);
+        }
+
+        private object SnapTime(object time)
+        {
+            if (this.TimeSnapStep <= 0)
+            {
+                return time;
+            }
+            return (int)Math.Round(Convert.ToDouble(time) / this.TimeSnapStep, MidpointRounding.AwayFromZero) * this.TimeSnapStep;
         }
 
         public void SetSegmentMode(int segment, int mode)
